The workflow importer repeats the same cell-to-text expression for each column it reads, keeps an unused application ID variable just to force a read, and its comment sits on the wrong line. The import should read each cell the same, clearer way, with behaviour unchanged.

Right now TransformAndUpdateWorkFlows reads three cells of row i by writing ws.Cells[i, n].Value.ToString() three times, for columns 0, 1 and 2. The middle read goes into wf_app_id, which is never used. It exists only so that a row with an empty application ID cell fails: a null Value throws on ToString. The comment that explains this sits above the wf_id line, not above the application ID read, so it is misleading. The row then goes to UpdateWorkFlowsNames with the id and name.

I want one small private helper, GetCellText, that takes the worksheet, row and column and returns the cell's text. The three reads then become calls to it. The application ID read becomes a discard assignment, with the explanatory comment moved directly above it. That keeps the check without a dead local. I keep the helper at the bottom of the class next to the other private method. I leave the null behaviour alone on purpose. Adding a null check or a fallback would change which rows are imported, and this is a refactor only. The helper keeps the same expression, so a null Value still throws NullReferenceException. The project already uses C# 8 using declarations, so the discard syntax is available.

The order of reads stays column 0, then 1, then 2, so the first missing cell still decides where the exception comes from. The signature of TransformAndUpdateWorkFlows does not change, so the call from the import loop with (ws, conn, row, isUnicode) compiles and behaves as before. UpdateWorkFlowsNames and its SQL stay the same.

Example: a row holding "12", "5", "Approve" updates WF_Name to "Approve" where WF_ID is "12", both now and after the refactor. A row holding "12", empty, "Approve" throws on the column 1 read before any update runs, both now and after. A test should pin down both cases, especially that the empty application ID still stops the row.

@@ -26,13 +26,13 @@
         /// </param>
         public static void TransformAndUpdateWorkFlows(Worksheet ws, SqlConnection conn, int i, bool isUnicode)
         {
+            string wf_id = GetCellText(ws, i, 0);
+
             // The application ID cell must be present because ToString runs on it, though the
             // value is not used.
-            string wf_id = ws.Cells[i, 0].Value.ToString();
+            _ = GetCellText(ws, i, 1);
 
-            string wf_app_id = ws.Cells[i, 1].Value.ToString();
-
-            string wf_name = ws.Cells[i, 2].Value.ToString();
+            string wf_name = GetCellText(ws, i, 2);
             
             UpdateWorkFlowsNames(wf_id, wf_name, conn, isUnicode);
         }
@@ -64,5 +64,22 @@
             cmd.Parameters.AddWithValue("@id", wf_id);
             cmd.ExecuteNonQuery();
         }
+
+        /// <summary>
+        /// Method reads text of a single cell from translation worksheet.
+        /// </summary>
+        /// <param name="ws">
+        /// Worksheet with translations from xls
+        /// </param>
+        /// <param name="row">
+        /// Index of row to read.
+        /// </param>
+        /// <param name="column">
+        /// Index of column to read.
+        /// </param>
+        private static string GetCellText(Worksheet ws, int row, int column)
+        {
+            return ws.Cells[row, column].Value.ToString();
+        }
     }
 }
